The up and down buttons on the versus screen disagree about which opponents exist. Going up wraps from 1 to the roster size from `PrefabsContainer`, but going down treats 8 as the last opponent. From any higher number, down jumps straight back to 1, so those opponents can only be reached one way.

The buy button has the same split. One direction always hides it on the last opponent, the other on opponent 8, even when 8 is locked.

Both directions should cycle over the same range and follow the same buy-button rule. Stepping should replace only the opponent box this screen built, not whatever happens to be its first child.

Today the screen has two handlers for stepping through opponents, `buttonUpClicked` and `buttonDownClicked`. Each repeats the same three steps: destroy the old box, rebuild with `InstantiateEnemy`, refresh price, language and buy button. They differ in their bounds.

`buttonUpClicked` decrements while `playerNum > 1` and otherwise jumps to `PrefabsContainer.instance.playerLength`. `buttonDownClicked` increments while `this.playerNum < 8` and otherwise resets to 1. The two checks that decide whether the buy button may show also differ. Up compares against `playerLength` and down against the literal 8. So the two directions only agree if `playerLength` happens to be 8.

There are signs that it is not 8. The random map picks draw from 1 to 15, and `setupEnemy` has a stats table up to 15. So the roster is probably larger than 8.

Take `playerLength` as 15 and an opponent of 10 arriving through `ControllerScript.team2`. Pressing down tests `10 < 8`, which is false, so `playerNum` becomes 1 instead of 11. Opponents 9 to 15 can only be reached by pressing up from 1, which wraps to 15, and then pressing up repeatedly.

The buy button behaves just as unevenly. Landing on 15 by pressing up hides it because 15 equals `playerLength`. Landing on 8 by pressing down always hides it, because of the `!= 8` check, even if "Opponent_8" is still locked. Reach 8 by pressing up instead and the same locked opponent shows the buy button. The rule should depend on the opponent, not on which arrow the player pressed.

The literal 8 looks like a leftover from a smaller roster. The up handler already uses the configured size, and so does its doc comment. I take `playerLength` as the single source of truth for both the wrap and the "last opponent never shows the buy button" rule.

Then, if `playerLength` really is 8, nothing changes for the player. If it is larger, down stops skipping opponents.

I considered just swapping the 8s in the down handler for `playerLength`. That would fix the bound but keep two near-identical copies that already drifted apart once. It would also keep two orderings of `updateEnemyPrice` versus `Destroy` across the if and else branches. That ordering happens to be harmless, since `InstantiateEnemy` does not read the price, but it makes the code look like the order matters.

Instead I route both buttons through one private stepping method that takes the direction. The public names `buttonUpClicked` and `buttonDownClicked` stay, because the UI buttons are wired to them. Each becomes a one-line call. The number of changed places stays small: the two handler regions and the `playerNum` field comment, which should state the range the buttons keep it in.

Wrapping needs care when `playerNum` starts outside the range. In non-map modes `Awake` copies whatever `ControllerScript.team2` holds, and `setupEnemy` even has a case 0.

I don't want a modular formula that lands somewhere surprising. So the rule is: if `playerNum + step` falls outside 1 to `playerLength`, going up lands on `playerLength` and going down lands on 1.

For `playerNum` 0 this gives `playerLength` on up and 1 on down, the same results as today. For an out-of-range 20 with `playerLength` 15, down gives 1, as today, and up gives 15. Today up gives 19, which has no price entry and probably no prefab. Inside the range, up from 1 still gives `playerLength` and down from `playerLength` gives 1.

The second weakness is how the old box is found. Both handlers destroy `base.gameObject.transform.GetChild(0).gameObject` and assume child 0 is the current parent box. That holds only while the parent box is the only child, or the first one. If the menu object has any authored child ordered before it, that child gets destroyed and the old boxer stays on screen under the new one.

The script already keeps the box it built last in the `parentBox` field. Both `InstantiateEnemy` and `InstantiateSubstituteEnemy` assign it when instantiating, right before parenting it under this object. So destroying `parentBox` before rebuilding removes exactly the box this script owns.

`Destroy` still takes effect at the end of the frame, so the new box is briefly a sibling of the old one, as before. I destroy before calling `InstantiateEnemy`, because that call overwrites the field. The field should always be set after `Awake`, but I still skip the destroy when it is null, since Unity complains about destroying a null object.

The buy-button check collapses to one condition. Show the widget only when `playerNum != playerLength` and `"Opponent_" + playerNum` is not unlocked; otherwise hide it.

That matches today's up-branch truth table exactly. For the down direction it differs only where the old code used 8. With `playerLength` 15 and a locked opponent 8, pressing down onto 8 now shows the buy button with the price `updateEnemyPrice` just wrote. Before, it stayed hidden until the player pressed up onto 8.

`updateLanguage` and `playerEffects` still run once per press in the same relative order. `updateEnemyPrice` now always runs after the rebuild. The unlock key format `"Opponent_N"` is unchanged, so saved unlocks keep working.

Nothing outside the two handlers reads the old child-0 assumption. `startMatchButtonClicked` still hands `playerNum` to `ControllerScript`, so whichever opponent the player settles on is what plays.

A test should pin down several things:
- with `playerLength` set above 8, pressing down from 8 yields 9, and pressing down from `playerLength` yields 1;
- pressing up from 1 yields `playerLength`;
- the buy button stays hidden on `playerLength` whichever button reached it, and shows on a locked 8 reached by pressing down;
- an extra child placed before the box under the menu object survives a button press, while the previous box is destroyed at the end of that frame.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Current opponent number: it selects the prefab "Prefabs/Opponent/Opponent_N", the price
-	/// entry and the unlock key. Awake overwrites the default 8 in every mode.
+	/// entry and the unlock key. Awake overwrites the default 8 in every mode. The up and down
+	/// buttons keep it within 1 to PrefabsContainer.instance.playerLength.
 	/// </summary>
 	public int playerNum = 8;
 	private GameObject myPlayer;
@@ -500,42 +501,42 @@
 	}
 
 	/// <summary>
-	/// Steps to the previous opponent and wraps from 1 to playerLength. The old parent box is taken
-	/// to be child 0 of this object. Destroy takes effect at the end of the frame, so the new box
-	/// is added before the old one is gone.
+	/// Steps to the previous opponent and wraps from 1 to playerLength.
 	/// </summary>
 	public void buttonUpClicked()
 	{
-		if (playerNum > 1)
-		{
-			UnityEngine.Object.Destroy(base.gameObject.transform.GetChild(0).gameObject);
-			playerNum--;
-			InstantiateEnemy();
-			updateEnemyPrice();
-			updateLanguage();
-		}
-		else
-		{
-			playerNum = PrefabsContainer.instance.playerLength;
-			updateEnemyPrice();
-			UnityEngine.Object.Destroy(base.gameObject.transform.GetChild(0).gameObject);
-			InstantiateEnemy();
-			updateLanguage();
-		}
-
-		
+		changeEnemy(-1);
+	}
+
+	/// <summary>
+	/// Moves the opponent number by step within 1 to playerLength, shared by both buttons. A number
+	/// that leaves the range lands on playerLength when stepping up and on 1 when stepping down.
+	/// The box replaced is the parentBox this script built last, so other children of this object
+	/// are left alone. Destroy takes effect at the end of the frame, so the new box is added before
+	/// the old one is gone.
+	/// </summary>
+	private void changeEnemy(int step)
+	{
+		int playerLength = PrefabsContainer.instance.playerLength;
+		int nextNum = playerNum + step;
+		if (nextNum < 1 || nextNum > playerLength)
+		{
+			nextNum = (step < 0) ? playerLength : 1;
+		}
+		if (parentBox != null)
+		{
+			UnityEngine.Object.Destroy(parentBox);
+		}
+		playerNum = nextNum;
+		InstantiateEnemy();
+		updateEnemyPrice();
+		updateLanguage();
+
 		// The buy button shows only for a locked opponent, keyed "Opponent_N". It stays hidden for
-		// the number equal to playerLength.
-		if (playerNum != PrefabsContainer.instance.playerLength)
-		{
-			if (GameConstants.isItemUnlocked("Opponent_" + this.playerNum))
-			{
-				this.buyButtonWidget.SetActive(false);
-			}
-			else
-			{
-				this.buyButtonWidget.SetActive(true);
-			}
+		// the number equal to playerLength, whichever button reached it.
+		if (playerNum != playerLength && !GameConstants.isItemUnlocked("Opponent_" + this.playerNum))
+		{
+			this.buyButtonWidget.SetActive(true);
 		}
 		else
 		{
@@ -563,44 +564,12 @@
 		}
 	}
 	/// <summary>
-	/// Steps to the next opponent; after 8 it wraps back to 1. Here the buy button stays hidden for
-	/// number 8.
+	/// Steps to the next opponent; after playerLength it wraps back to 1. The buy button follows
+	/// the same rule as buttonUpClicked.
 	/// </summary>
 	public void buttonDownClicked()
 	{
-		if (this.playerNum < 8)
-		{
-			UnityEngine.Object.Destroy(base.gameObject.transform.GetChild(0).gameObject);
-			this.playerNum++;
-			InstantiateEnemy();
-			updateEnemyPrice();
-			updateLanguage();
-		}
-		else
-		{
-			this.playerNum = 1;
-			updateEnemyPrice();
-			UnityEngine.Object.Destroy(base.gameObject.transform.GetChild(0).gameObject);
-			InstantiateEnemy();
-			updateLanguage();
-		}
-
-		if (this.playerNum != 8)
-		{
-			if (GameConstants.isItemUnlocked("Opponent_" + this.playerNum))
-			{
-				this.buyButtonWidget.SetActive(false);
-			}
-			else
-			{
-				this.buyButtonWidget.SetActive(true);
-			}
-		}
-		else
-		{
-			this.buyButtonWidget.SetActive(false);
-		}
-		playerEffects();
+		changeEnemy(1);
 	}
 
 	public void startMatchButtonClicked()
